Callers can list the DNS names and IP addresses in a certificate's Subject Alternative Name extension, but cannot ask whether one particular entry is there. Each has to handle the null result, walk the strings and pick a comparison, and plain string equality is wrong for both kinds: DNS names ignore case, and one IPv6 address has several spellings. We want a yes/no question for a DNS name and for an IP address, with the right comparison for each. A missing extension means no. Wildcard names count only as literal entries. The existing list methods must keep their results.

The two list methods involved here end the same way: they return null when the certificate has no Subject Alternative Name extension, and otherwise copy the entries into a new StringCollection. That suits a caller who wants to display the entries. A caller who only wants to know whether one name or address is present is left with a nullable collection of strings and has to finish the job alone, including deciding what equality means for that kind of entry.

That last decision is where it goes wrong. The obvious check on a list of strings is ordinal equality, and neither kind of entry is really an ordinal string. DNS names compare without regard to case, and an IP address is a number that happens to be handed out as text. The knowledge of which list holds which kind sits with these extension methods, so the matching rule belongs beside them and should not be rediscovered at every call site.

Take a certificate whose DNS entry is "Server01" and a caller looking for "server01". Today GetDnsNames returns a collection holding "Server01", and an ordinal comparison against the wanted name says no. With the new question, HasDnsName compares using OrdinalIgnoreCase and answers true. For addresses, suppose the entry text is "0:0:0:0:0:0:0:1" and the caller holds IPAddress.IPv6Loopback, whose text form is "::1". The strings differ, so a text search misses it. HasIPAddress parses the entry, compares the two IPAddress values and answers true.

I want the IP question to take an IPAddress and not a string. That removes any doubt about what an unparsable argument should mean, and it forces the comparison to be by value. The entries still arrive as strings, so each one goes through IPAddress.TryParse, and an entry that does not parse simply does not match. I see no reason to throw there, since the caller asked about one address and not about the health of the whole list. An IPv4 address and its IPv6-mapped form stay different, because IPAddress equality treats them so and the certificate carries them as different entries.

The result is a plain bool, with false for a missing extension. I considered a nullable bool to carry over the distinction the list methods make with null, but for a presence question both situations have the same answer, and a three-valued result would push the null handling back onto callers. Anyone who needs to tell the two apart can still call the list method, whose body I leave alone. An extension that exists but has no entry of the wanted kind also gives false, since the loop has nothing to visit.

Wildcards need care in the wording. HasDnsName says whether an entry is listed; it does not decide whether a certificate is valid for a host. An entry beginning with "*." therefore matches only when the caller passes that same wildcard text. Expanding it would turn a lookup into host name verification, which has its own rules and should not slip in under a name like this. The documentation comment says so directly.

Both questions share the null check and the loop, so I put those in one small private helper that takes the nullable collection and a predicate. Each public method then keeps only its own rule. I leave URIs out: whether two of them are equal depends on how much normalisation the caller wants, so there is no single rule worth fixing here. Because the new methods read through GetDnsNames and GetIPAddresses, any exception raised while reading the extension reaches the caller just as it does from those methods.

The comparisons need StringComparison and IPAddress, hence imports of System and System.Net. Tests should pin down a DNS match that differs only in case, a DNS miss, a concrete name against a wildcard entry giving false, the two IPv6 spellings matching, and a certificate without the extension giving false from both questions. A null name or address should be rejected by the same Always.RequiresNotNull guard that already protects the certificate argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Specialized;
@@ -36,6 +38,22 @@
     }
 
     /// <summary>
+    /// Checks whether the Subject Alternative Name extension lists the given DNS name, ignoring case. Wildcard
+    /// entries are compared literally and not expanded, so this is no host name verification.
+    /// </summary>
+    /// <param name="pkiCertificate">The <see cref="IPkiCertificate"/> instance to query.</param>
+    /// <param name="dnsName">The DNS name to look for.</param>
+    /// <returns><b>true</b> if the name is listed; <b>false</b> if it is not or there is no such extension.</returns>
+    public static bool HasDnsName([NotNull] this IPkiCertificate pkiCertificate, [NotNull] string dnsName)
+    {
+        Always.RequiresNotNull(pkiCertificate, nameof(pkiCertificate));
+        Always.RequiresNotNull(dnsName, nameof(dnsName));
+
+        return ContainsEntry(GetDnsNames(pkiCertificate),
+            entry => string.Equals(entry, dnsName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets the list of I.P. Address entries included in the Subject Alternative Name extension.
     /// </summary>
     /// <param name="pkiCertificate">The <see cref="IPkiCertificate"/> instance to query.</param>
@@ -52,6 +70,22 @@
         if (subjectAltNameExtension is null)
             return null;
         return new StringCollection(subjectAltNameExtension.IPAddressList);
+    }
+
+    /// <summary>
+    /// Checks whether the Subject Alternative Name extension lists the given I.P. Address. Addresses are compared
+    /// by value, so different spellings of the same address match.
+    /// </summary>
+    /// <param name="pkiCertificate">The <see cref="IPkiCertificate"/> instance to query.</param>
+    /// <param name="ipAddress">The I.P. Address to look for.</param>
+    /// <returns><b>true</b> if the address is listed; <b>false</b> if it is not or there is no such extension.</returns>
+    public static bool HasIPAddress([NotNull] this IPkiCertificate pkiCertificate, [NotNull] IPAddress ipAddress)
+    {
+        Always.RequiresNotNull(pkiCertificate, nameof(pkiCertificate));
+        Always.RequiresNotNull(ipAddress, nameof(ipAddress));
+
+        return ContainsEntry(GetIPAddresses(pkiCertificate),
+            entry => IPAddress.TryParse(entry, out IPAddress? entryAddress) && ipAddress.Equals(entryAddress));
     }
 
     /// <summary>
@@ -117,4 +151,17 @@
 
         return CryptographyUtilities.SafeCryptographicFunction(() => GetUniformResourceIdentifiers(pkiCertificate));
     }
+
+    // A null collection means that the extension is absent, so it contains no entry at all.
+    private static bool ContainsEntry([CanBeNull] StringCollection? entries, [NotNull] Func<string, bool> isMatch)
+    {
+        if (entries is null)
+            return false;
+        foreach (string entry in entries)
+        {
+            if (isMatch(entry))
+                return true;
+        }
+        return false;
+    }
 }
